A profile task can carry an optional upgrade target: a version and a UNC and WebDAV path of its own. Nothing on the task says whether that target is usable. A task whose upgrade version is null, no newer than its current version, or missing one of the two upgrade paths looks the same as a real upgrade to anyone who checks only one field. Each consumer has to invent its own rule, and they can disagree about which version and paths to work against. The task should answer that itself, consistently, without changing what goes over the wire.

Today the class is a plain data contract. The current profile is described by ProfileVersion, UNCProfilePath and WebDAVFolderPath. The upgrade target is described by UpgradeVersion, UpgradeUNCProfilePath and UpgradeWebDAVFolderPath. The comment on UpgradeVersion explains that it is nullable so a task can carry no upgrade version, while ProfileVersion defaults to 0. That is the only rule stated about the upgrade target, and it stays in a comment. Nothing ties the three upgrade members together or compares the upgrade version with the current one.

That leaves a real gap in what the object means. Consider a task with ProfileVersion 3, UpgradeVersion 3 and both upgrade paths filled. A reader that treats UpgradeVersion.HasValue as "this is an upgrade" would switch to the upgrade paths for what is really a no-op. Now take ProfileVersion 3 and UpgradeVersion 4, but with UpgradeWebDAVFolderPath null. The same reader would head for a WebDAV folder that does not exist. A reader that checks the paths instead of the version would decide differently. Because the class ships between server and clients, these readers probably live in separate code, and nothing keeps them in step.

The fix belongs on the task itself. The object gains a read-only notion of a complete upgrade: UpgradeVersion has a value, that value is strictly greater than ProfileVersion, and both upgrade paths are non-empty. Next to that come the version and the two paths the task should actually work against. These are the upgrade ones when the upgrade is complete, and the current ones otherwise. With these rules, the first example gives no upgrade, an effective version of 3 and the current paths. The second also gives no upgrade, because a path is missing. ProfileVersion 3 with UpgradeVersion 4 and both paths set gives an upgrade, effective version 4, and the upgrade paths.

I considered enforcing consistency in the setters, for example by clearing the upgrade paths when UpgradeVersion is set to null. That is unsafe with DataContractSerializer. No member sets an Order, so members are read alphabetically, and UpgradeUNCProfilePath is read before UpgradeVersion, which is read before UpgradeWebDAVFolderPath. A clearing setter would erase one path but not the other during deserialization. It would also silently alter data the server sent. Computed getters leave the stored values exactly as received and only interpret them.

The wire format must not move. The new members are get-only properties without DataMemberAttribute. In a class marked DataContractAttribute, serialization is opt-in, so they are never written or read. Existing payloads and any ExtensionData round-trip unchanged. I note this beside the existing remark about alphabetical ordering, so a later maintainer does not mark them as data members by reflex. The POTaskCollection list type is unaffected. Every existing property keeps its name, type and default.

Some edge cases need care. UpgradeVersion.Value is read only after HasValue has been checked inside the same condition, and the effective version uses it only when the complete-upgrade check is true, so there is no null dereference. Empty strings count as missing paths, the same as null, because an empty path is no more usable than a null one. A downgrade, where UpgradeVersion is lower than ProfileVersion, is not treated as an upgrade. The current paths are returned as they are, even if they are null, because guarding the current profile is not this change's concern.

The comments need to match. The file header gains a sentence saying the task resolves which target it works against. The UpgradeVersion remark gains the rule for when an upgrade counts, so that the comment and the code state the same thing.

A test should cover several cases. With a null UpgradeVersion, the effective members equal the current ones. With UpgradeVersion equal to ProfileVersion, there is no upgrade. With either upgrade path null or empty, there is no upgrade. A higher version with both paths yields the upgrade values. A DataContractSerializer round trip should show that the XML contains none of the new names and that all data members survive.

@@ -2,7 +2,9 @@
  * Describes one profile task passed between server and clients: the profile and user it concerns,
  * where the profile is reached by UNC path and by WebDAV folder, the HTTP account used for access,
  * its type and frequency as free text, its scope by node group, account or site, an optional
- * upgrade target with its own paths, and a POLogQuery.
+ * upgrade target with its own paths, and a POLogQuery. The task also resolves, without
+ * serializing anything extra, whether its upgrade target is complete and newer than the current
+ * profile, and so which version and paths it should work against.
  */
 using System;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// No member sets an Order, so the serializer writes them alphabetically by name rather
-        /// than in declaration order.
+        /// than in declaration order. The upgrade resolution members further down carry no
+        /// DataMemberAttribute, so they are never written and the wire format is unchanged.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public Int32 TaskId { get; set; }
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Nullable, unlike ProfileVersion, so a task can carry no upgrade version while its
-        /// current version defaults to 0.
+        /// current version defaults to 0. An upgrade counts only when this is greater than
+        /// ProfileVersion and both upgrade paths are non-empty; see HasUpgrade.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public int? UpgradeVersion { get; set; }
@@ -84,6 +88,43 @@
 
         #endregion Data Members
 
+        #region Upgrade Resolution
+
+        /// <summary>
+        /// True only when the task carries a complete upgrade target: an upgrade version newer
+        /// than ProfileVersion and both upgrade paths. Not a data member, so never serialized.
+        /// </summary>
+        public bool HasUpgrade
+        {
+            get
+            {
+                return UpgradeVersion.HasValue
+                    && UpgradeVersion.Value > ProfileVersion
+                    && !String.IsNullOrEmpty(UpgradeUNCProfilePath)
+                    && !String.IsNullOrEmpty(UpgradeWebDAVFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// The version the task works against: UpgradeVersion when HasUpgrade, else ProfileVersion.
+        /// </summary>
+        public int EffectiveVersion
+        {
+            get { return HasUpgrade ? UpgradeVersion.Value : ProfileVersion; }
+        }
+
+        public string EffectiveUNCProfilePath
+        {
+            get { return HasUpgrade ? UpgradeUNCProfilePath : UNCProfilePath; }
+        }
+
+        public string EffectiveWebDAVFolderPath
+        {
+            get { return HasUpgrade ? UpgradeWebDAVFolderPath : WebDAVFolderPath; }
+        }
+
+        #endregion Upgrade Resolution
+
         #region IExtensibleDataObject Members
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
